Signers often configure canonicalization as a header/body pair such as "relaxed/simple", as in the DKIM c= tag. Today any such pair silently means relaxed for both. Each half should govern its own part, so signatures match what they declare. Single names must behave as now.

ComputeBodyHash and CanonicalizeHeaders each start from Canonicalization.Relaxed and switch to Simple only when the whole canonicalization string equals "simple", ignoring case. That works for a single name. The c= tag, however, also allows two names joined by a slash, header form first and body form second. A string like that never equals "simple", so both methods fall back to relaxed without complaint. If the caller then writes the pair into the signature, which is probably what happens, the declared form and the hashed form disagree and verification fails.

I want the pair understood in one place. The two methods repeat the same three-line test, and the only new difference between them is which half they need, so a small private helper taking the string and a flag for the body suits both. Asking callers to split the pair themselves would leave the silent fallback in place. Separate parameters for the two forms would change signatures that other code relies on for no gain.

With "relaxed/simple", ComputeBodyHash picks Relaxed today and collapses blanks in the body; afterwards it reads "simple" and picks Simple, while CanonicalizeHeaders reads "relaxed" and stays as it is. With "simple/simple" both methods pick Relaxed today and both pick Simple afterwards. Anyone already passing a pair with "simple" in it therefore gets different output, which is the point of the change.

A string with no slash must give exactly what it gives now. The DKIM standard says a lone name leaves the body at simple, but applying that here would change the body hash for callers passing "relaxed", so a single name keeps covering whichever part is asked for. A null string selects relaxed today because the comparison just fails, so the slash search has to tolerate null. Unknown names still mean relaxed. The ComputeBodyHash summary speaks of the whole string and needs rewording. Tests should pin all four pairs in both methods, mixed case such as "Relaxed/SIMPLE", the two single names, and null.

@@ -162,9 +162,21 @@
         headers.Add(pending);
     }
     /// <summary>
+    /// Reads a canonicalization setting. A pair such as "relaxed/simple" names the header form
+    /// before the slash and the body form after it; a single name applies to whichever part is
+    /// asked for. "simple" in any letter case selects simple mode, anything else relaxed mode.
+    /// </summary>
+    private static Canonicalization ParseCanonicalization(string value, bool forBody)
+    {
+        int slash = null == value ? -1 : value.IndexOf('/');
+        if (slash >= 0)
+            value = forBody ? value.Substring(slash + 1) : value.Substring(0, slash);
+        return 0 == string.Compare(value, "simple", true) ? Canonicalization.Simple : Canonicalization.Relaxed;
+    }
+    /// <summary>
     /// Returns the base64 digest of the canonical body and sets hashedLength to the number of
     /// canonical bytes hashed. A length of -1 hashes the whole canonical body; any other value caps
-    /// it. Relaxed mode is used for every string except "simple" in any letter case, and it first
+    /// it. Relaxed mode is used unless canonicalization names "simple" for the body, and it first
     /// collapses blanks. Both modes then normalize line breaks and drop trailing empty lines.
     /// </summary>
     public static string ComputeBodyHash(byte[] body, int length, string canonicalization, uint algorithm, ref int hashedLength)
@@ -175,9 +187,7 @@
         BytePointer end = null;
         BytePointer lineStart = null;
         ByteBuffer pendingLineBreaks = null;
-        Canonicalization mode = Canonicalization.Relaxed;
-        if (0 == string.Compare(canonicalization, "simple", true))
-            mode = Canonicalization.Simple;
+        Canonicalization mode = ParseCanonicalization(canonicalization, true);
         string hash = "";
         ByteBuffer output = null;
         start = (BytePointer)body;
@@ -332,9 +342,7 @@
     public static ByteBuffer CanonicalizeHeaders(BytePointer headers, string canonicalization, string[] names, ref string signedNames)
     {
         ByteBuffer result = new ByteBuffer(2048);
-        Canonicalization mode = Canonicalization.Relaxed;
-        if (0 == string.Compare(canonicalization, "simple", true))
-            mode = Canonicalization.Simple;
+        Canonicalization mode = ParseCanonicalization(canonicalization, false);
 
         System.Collections.ArrayList selected = new System.Collections.ArrayList();
 
